A driver automation item can turn validation errors from its data object into a result for only one property at a time. An item whose values come from several properties of the same object has to check them separately. It then ends up with one result per property, so reporting just one of them hides the other rejected values.

Derived items should be able to check several properties of one object together and get a single invalid-value result. It should list every rejected value, labelled with its property name, and every error text, in the order the properties were given. If nothing is rejected, the result is Ok. Single-property validation must give exactly the results it gives today.

ValidateValueUsingIDataErrorInfo takes an owner and one property name. If the owner reports an error text for that property, the method reads the property back by reflection and returns Result.InvalidValue with the item ID, the value as text and the error. If not, it returns Result.Ok(). That suits an item that stands for one value, and I know the program uses it this way: a simple item passes its property container and the name of its one property.

The gap shows as soon as an item depends on more than one property. The method yields a finished Result32 per property, and I see no way here to merge two of those into one. A derived item that loops over its properties most likely returns the first failure. The user then corrects that value, tries again and only then learns about the next one.

Take an owner where Flow is 12 with the error "Flow too high" and Pressure is null with the error "Pressure is missing". Today one call for Flow gives an invalid-value result built from "12" and "Flow too high". A second call for Pressure gives another built from an empty string and "Pressure is missing". With the new method, one call for both names gives a single result with the value text "Flow=12; Pressure=" and the error text "Flow too high; Pressure is missing". If neither property has an error, the answer is Result.Ok().

The merging has to happen before the result is built, while the values and error texts are still plain strings. So I add a protected method, ValidateValuesUsingIDataErrorInfo, that takes the owner and any number of property names. It collects the texts in two lists and calls Result.InvalidValue once at the end. Stopping at the first failure would be simpler, but a derived item can probably do that already with a loop of its own, and it would still hide the remaining errors.

I considered widening the existing method to accept several names. Its value text is the bare value, which is right for one property but ambiguous for several: "12; " does not say which part belongs to what. Labelling the values there would alter the text that present callers get. A separate method keeps the single case as it is and lets the combined one always write the name in front of the value, even when only one of the given properties fails. I leave the error texts unlabelled, because the owner words them and they probably name the property already.

Both methods need the same reflection step, so I move it into a small private helper, GetPropertyValueText. It keeps the present behaviour: a null value becomes an empty string and everything else goes through ToString. It also keeps the present assumption that the name belongs to a public property. A wrong name for which the owner still reports an error fails with a null reference, just as now. I don't soften that, since it is a mistake in the derived item and not a bad user value.

There are a few edge cases in the combined method. Calling it with no names gives Ok, because nothing was rejected. Names are checked in the order passed, so the output order is predictable, and a name passed twice is reported twice if it fails. Properties without an error do not appear in the text at all, which keeps the message limited to what the user has to fix. The lists need System.Collections.Generic, and the header comment should mention the new possibility next to the existing one.

Tests should pin down the Flow and Pressure example with both failing, the same pair with only Pressure failing, which gives "Pressure=" and "Pressure is missing", and the pair with no errors, which gives Ok. One more test should hold the single-property method to its unlabelled value "12" for Flow and to the empty string for a null Pressure, since its last step now goes through the shared helper.

@@ -5,8 +5,10 @@
  * data and write cache), then calls OnInit so derived classes can react once these are in place.
  * Derived items reach the stored objects through the protected Config, CurrentDataRoot and
  * DataRootWriteCache properties. They can turn IDataErrorInfo validation into a Result32 with
- * ValidateValueUsingIDataErrorInfo.
+ * ValidateValueUsingIDataErrorInfo, or combine the errors of several properties into one Result32
+ * with ValidateValuesUsingIDataErrorInfo.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Agilent.DriverBase.DriverBaseBO;
@@ -128,7 +130,8 @@
         /// <summary>
         /// IDataErrorInfo returns the error text for the named property; null or empty means valid
         /// and yields the shared Ok result. Otherwise the result is InvalidValue, built from this
-        /// item's ID, the current property value and the error text.
+        /// item's ID, the current property value and the error text. Use
+        /// ValidateValuesUsingIDataErrorInfo to report several properties in one result.
         /// </summary>
         protected Result32 ValidateValueUsingIDataErrorInfo(IDataErrorInfo owner, string propertyName)
         {
@@ -136,15 +139,36 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                // The property is read back by reflection only to put the rejected value into the
-                // message. This assumes propertyName names a public property; a null value is
-                // reported as an empty string.
-                PropertyInfo info = owner.GetType().GetProperty(propertyName);
-                object value = info.GetValue(owner, null);
-                return Result.InvalidValue(ID, value?.ToString() ?? string.Empty, error);
+                return Result.InvalidValue(ID, GetPropertyValueText(owner, propertyName), error);
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Checks all named properties of one owner and reports every rejected one in a single
+        /// InvalidValue result. The values are listed as "name=value", the error texts as the owner
+        /// returns them, both in the order of propertyNames. Yields Ok if no property has an error.
+        /// </summary>
+        protected Result32 ValidateValuesUsingIDataErrorInfo(IDataErrorInfo owner, params string[] propertyNames)
+        {
+            List<string> values = new List<string>();
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                string error = owner[propertyName];
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    values.Add(propertyName + "=" + GetPropertyValueText(owner, propertyName));
+                    errors.Add(error);
+                }
+            }
+
+            return errors.Count > 0
+                ? Result.InvalidValue(ID, string.Join("; ", values), string.Join("; ", errors))
+                : Result.Ok();
         }
 
         /// <summary>
@@ -154,5 +178,15 @@
         protected virtual void OnInit()
         {
         }
+
+        private static string GetPropertyValueText(IDataErrorInfo owner, string propertyName)
+        {
+            // The property is read back by reflection only to put the rejected value into the
+            // message. This assumes propertyName names a public property; a null value is
+            // reported as an empty string.
+            PropertyInfo info = owner.GetType().GetProperty(propertyName);
+            object value = info.GetValue(owner, null);
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
